Clicking the relink button on a dependent version blocks the designer while the server looks up the newest version, even though the code itself calls that lookup slow. Commit already runs with progress on the canvas, and relinking should behave the same way: the window stays responsive, progress shows, and failure is reported.

As the window is then usable during the wait, relink and commit must not overlap in one session. An outdated lookup answer must not relink anything, and a commit must apply to the version its form was opened for.

The relink handler, UpdateMenuButtonClicked, does all its work inside the click. It calls GetServerObjectIdentifierFromVersionFast, then GetLatestVersionIdentifier, and only then raises UpdateDependency. The comment above the first call says that it triggers the remote, slow operation. Nothing in the handler is awaited, so the thread that delivers the click waits for both answers, and the designer can neither repaint nor react until they arrive.

The commit path next to it already shows the behaviour I want. It hands CommitCurrentVersionAsync to progressService.ExecuteWithProgress, awaits a boolean, and shows an error box when that is false. Relinking is the odd one out, so I follow that pattern instead of inventing a second way of showing progress.

The two presenter calls used for relinking are synchronous, and I have no asynchronous counterpart to rely on. I therefore run them together in one Task.Run and pass the resulting task to ExecuteWithProgress. An asynchronous method on the presenter would be tidier, but that belongs to another type, and the handler can do the job with what it already calls. The event arguments are built inside the background work and the event itself is raised after the await. In a click handler that continuation should come back to the UI thread, so subscribers probably keep running where they run today.

Freeing the window creates a problem that blocking used to hide. While the lookup runs, the user can click relink again or start a commit. Two lookups would raise UpdateDependency twice for one intention, and a commit during a lookup could change what the newest version is. I need a notion of a running operation that both paths respect.

A plain boolean is the obvious candidate, but it goes wrong across sessions. If a session ends during a slow lookup and a new one is provided, the flag would either keep the new session's buttons disabled or, if reset on session end, be cleared later by the old operation while a new one is running. I remember the presenter that the operation runs on instead. An operation counts as running only when that presenter is the current one, and the clean-up clears the field only if it still holds the operation's own presenter. SessionEnded clears it as well, so the field does not keep the old presenter alive.

The busy state has to be respected in two places. MenuButtons uses it for the Enabled value of the relink and commit buttons, so a menu built during an operation offers neither. The check stands before IsVersionLatest and IsVersionCommitted, which also spares those two questions while something is running. A button built before the operation began still has its old Enabled value, so both click handlers test the state too and return when something is under way.

The commit form needs its own care. Its Commit handler reads configuration.VersionIdentifier when the event fires, not when the form is created. The form probably does not block the canvas, so a relink can complete while it is open, and the message typed for one version would then be committed against another. I take the identifier once, when the button is clicked, and use it both for IsForceCommitMessage and for the commit itself.

The same form can also fire Commit while a lookup or another commit is running. Ignoring that silently would leave the user thinking the version was committed. I show a short information box asking them to commit again afterwards, and start nothing. Queueing the commit is the alternative, but it would then run after a relink whose result the user has not seen yet, which is harder to explain than a clear refusal.

A lookup answer can be outdated by the time it arrives. If the presenter has changed, the answer comes from a session that is gone. If configuration.VersionIdentifier no longer equals the identifier taken at the click, the dependency has moved on and the old replacement pair no longer describes it. In both cases I drop the answer without raising the event or showing an error, because nothing the user still wants has failed.

Take a dependency on version A whose newest version is B. Today the click blocks through both calls and then raises UpdateDependency with OldVersionIdentifier A and NewVersionIdentifier B. With the new handler the click returns at the first await, progress is shown, and once the lookup completes the event carries the same A and B. If the session ends before the answer arrives, today's handler has no chance to notice, since it holds the thread; the new one sees that presenter differs from the one it started with and raises nothing.

For the commit form, suppose it is opened for A with the message "first draft", and the dependency is relinked to B before the user confirms. The present handler reads the identifier at that moment and commits B with "first draft". The new one commits A, which is the version whose button was clicked and whose message rule the form was given. If a lookup is still running when the user confirms, nothing is committed and the information box appears.

On failure I mirror commit: a false result from ExecuteWithProgress brings up an error box with a relink text, and UpdateDependency stays silent. I do not catch exceptions around either operation, because I do not know which ones the remote calls throw or whether the progress service turns them into false. What escapes still surfaces from an async handler, and the finally block makes sure the busy state is released. A click or a commit without any session also stays as it is, outside this work.

After a relink answer has been handled I call canvas.DoActionMenuPostAction, as commit does. Whatever the canvas does by itself after a click now probably happens before the lookup is finished, so the explicit call is needed at the end. It has to be checked that this call is harmless when the subscriber has already changed the canvas, and that buttons built as disabled during the wait are rebuilt afterwards. It also has to be checked that the presenter tolerates these two calls from a worker thread while the open button asks it about accessibility.

Tests should pin down that a relink click returns before a delayed lookup completes, and that the event is raised exactly once with the old and new identifiers even after two quick clicks. They should cover a session ending or being replaced mid-lookup, where no event is raised and the new session is not held busy, and a false result, where the error appears and relinking is possible again. For commit, the case to hold is a version change while the form is open: the identifier sent must be the one from the click.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ElbeRix.Flow.Client.Admin;
 using ElbeRix.Flow.Designer.Canvas;
@@ -37,8 +38,25 @@
         private RemoteOperationPresenter presenter;
 
         /// <summary>
+        /// The presenter a commit or relink is currently running on, or null if none is running.
+        /// </summary>
+        private RemoteOperationPresenter busyPresenter;
+
+        /// <summary>
+        /// Gets a value indicating whether a commit or relink is running in the current session.
+        /// </summary>
+        private bool IsOperationRunning
+        {
+            // An operation left over from an earlier session does not block the current one.
+            get { return busyPresenter != null && busyPresenter == presenter; }
+        }
+
+        /// <summary>
         /// Occurs when a version should be updated.
         /// </summary>
+        /// <remarks>
+        /// Raised once the newest version has been looked up, which is after the click has returned.
+        /// </remarks>
         public event EventHandler<VersionReplacementEventArgs> UpdateDependency;
 
         /// <summary>
@@ -87,23 +105,23 @@
             openMenuButton.Clicked += OpenMenuButtonClicked;
             yield return openMenuButton;
 
-            // Relinking stays enabled unless the presenter reports true, so an unknown (null)
-            // answer still lets the user try.
+            // Unless an operation is running, relinking stays enabled until the presenter reports
+            // true, so an unknown (null) answer still lets the user try.
             var updateMenuButton = new ActionMenuButton()
             {
                 Icon = Resources.subworkflow_relink,
-                Enabled = presenter.IsVersionLatest(configuration.VersionIdentifier) != true
+                Enabled = !IsOperationRunning && presenter.IsVersionLatest(configuration.VersionIdentifier) != true
             };
 
             updateMenuButton.Clicked += UpdateMenuButtonClicked;
             yield return updateMenuButton;
 
-            // Committing follows the same rule: only a definite "already committed" disables the
-            // button.
+            // Committing follows the same rule: only a running operation or a definite "already
+            // committed" disables the button.
             var commitMenuButton = new ActionMenuButton()
             {
                 Icon = Resources.action_menu_commit,
-                Enabled = presenter.IsVersionCommitted(configuration.VersionIdentifier) != true
+                Enabled = !IsOperationRunning && presenter.IsVersionCommitted(configuration.VersionIdentifier) != true
             };
 
             commitMenuButton.Clicked += CommitMenuButtonClicked;
@@ -127,30 +145,23 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void CommitMenuButtonClicked(object sender, EventArgs e)
         {
+            // A button built before an operation started can still be clicked while it runs.
+            if (IsOperationRunning)
+            {
+                return;
+            }
+
             // The sender is the commit button itself; its hit area positions the form under the
             // button.
             var clickedButton = (ActionMenuButton)sender;
+            // The dependency may be relinked while the form is open, so the version is fixed here.
+            var versionIdentifier = configuration.VersionIdentifier;
             var commitForm = new CommitForm
             {
-                ForceCommitMessage = presenter.IsForceCommitMessage(configuration.VersionIdentifier)
-            };
-            // The handler is async void through the event; the action menu post-action runs
-            // whether the commit succeeded or failed.
-            commitForm.Commit += async (object o, string s) =>
-            {
-                if (await progressService.ExecuteWithProgress(presenter.CommitCurrentVersionAsync(configuration.VersionIdentifier, s)))
-                {
-                    // Hover items are hidden only on success, because a failed commit leaves the
-                    // menu state unchanged for another attempt.
-                    canvas.HideHoverItems();
-                }
-                else
-                {
-                    MessageBox.Show("Could not commit workflow", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-
-                canvas.DoActionMenuPostAction();
-            };
+                ForceCommitMessage = presenter.IsForceCommitMessage(versionIdentifier)
+            };
+            // The handler is async void through the event.
+            commitForm.Commit += async (object o, string s) => await CommitVersionAsync(versionIdentifier, s);
 
             // The hit area is in canvas coordinates, so it is converted to screen coordinates
             // before anchoring the form.
@@ -164,15 +175,112 @@
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-        private void UpdateMenuButtonClicked(object sender, EventArgs e)
-        {
-            // This triggers the remote (slow) operation
-            var objectIdentifier = presenter.GetServerObjectIdentifierFromVersionFast(configuration.VersionIdentifier);
-            // The newest version of the same server object is the replacement target; the event
-            // only reports it and leaves the relink to subscribers.
-            var newVersionIdentifier = presenter.GetLatestVersionIdentifier(objectIdentifier);
-
-            UpdateDependency?.Invoke(this, new VersionReplacementEventArgs { NewVersionIdentifier = newVersionIdentifier, OldVersionIdentifier = configuration.VersionIdentifier });
+        private async void UpdateMenuButtonClicked(object sender, EventArgs e)
+        {
+            // A button built before an operation started can still be clicked while it runs.
+            if (IsOperationRunning)
+            {
+                return;
+            }
+
+            var lookupPresenter = presenter;
+            var versionIdentifier = configuration.VersionIdentifier;
+            VersionReplacementEventArgs replacement = null;
+
+            // The lookup is remote and slow, so it runs in the background.
+            var found = await RunRemoteOperationAsync(p => progressService.ExecuteWithProgress(Task.Run(() =>
+            {
+                replacement = FindReplacement(p, versionIdentifier);
+                return true;
+            })));
+
+            // The answer is outdated if the session or the dependency changed in the meantime.
+            if (presenter != lookupPresenter || configuration.VersionIdentifier != versionIdentifier)
+            {
+                return;
+            }
+
+            if (found)
+            {
+                // The event only reports the replacement and leaves the relink to subscribers.
+                UpdateDependency?.Invoke(this, replacement);
+            }
+            else
+            {
+                MessageBox.Show("Could not find the latest version", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            canvas.DoActionMenuPostAction();
+        }
+
+        /// <summary>
+        /// Looks up the newest version of the server object that a version belongs to.
+        /// </summary>
+        /// <param name="operationPresenter">The presenter to ask.</param>
+        /// <param name="versionIdentifier">The version to be replaced.</param>
+        /// <returns>The old version together with its replacement.</returns>
+        private static VersionReplacementEventArgs FindReplacement(RemoteOperationPresenter operationPresenter, Guid versionIdentifier)
+        {
+            var objectIdentifier = operationPresenter.GetServerObjectIdentifierFromVersionFast(versionIdentifier);
+
+            return new VersionReplacementEventArgs
+            {
+                NewVersionIdentifier = operationPresenter.GetLatestVersionIdentifier(objectIdentifier),
+                OldVersionIdentifier = versionIdentifier
+            };
+        }
+
+        /// <summary>
+        /// Commits a version and reports a failure to the user.
+        /// </summary>
+        /// <param name="versionIdentifier">The version to commit.</param>
+        /// <param name="message">The commit message.</param>
+        private async Task CommitVersionAsync(Guid versionIdentifier, string message)
+        {
+            // The commit form may be confirmed while a relink or another commit is running.
+            if (IsOperationRunning)
+            {
+                MessageBox.Show("Another operation is still running. Please commit again when it has finished.", "Commit", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (await RunRemoteOperationAsync(p => progressService.ExecuteWithProgress(p.CommitCurrentVersionAsync(versionIdentifier, message))))
+            {
+                // Hover items are hidden only on success, because a failed commit leaves the
+                // menu state unchanged for another attempt.
+                canvas.HideHoverItems();
+            }
+            else
+            {
+                MessageBox.Show("Could not commit workflow", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            // The post-action runs whether the commit succeeded or failed.
+            canvas.DoActionMenuPostAction();
+        }
+
+        /// <summary>
+        /// Runs a remote operation and marks the current session as busy until it has finished.
+        /// </summary>
+        /// <param name="operation">The operation, which is given the current presenter.</param>
+        /// <returns>True, if the operation succeeded.</returns>
+        private async Task<bool> RunRemoteOperationAsync(Func<RemoteOperationPresenter, Task<bool>> operation)
+        {
+            var operationPresenter = presenter;
+            busyPresenter = operationPresenter;
+
+            try
+            {
+                return await operation(operationPresenter);
+            }
+            finally
+            {
+                // A later session may have started its own operation, which must stay marked.
+                if (busyPresenter == operationPresenter)
+                {
+                    busyPresenter = null;
+                }
+            }
         }
 
         /// <summary>
@@ -195,6 +303,8 @@
             // Dropping the presenter after a session ends means the menu cannot be used again
             // until a new session is provided.
             presenter = null;
+            // An operation still running belongs to the ended session and blocks nothing anymore.
+            busyPresenter = null;
         }
 
         /// <summary>
@@ -203,7 +313,8 @@
         /// <returns>True, if the object successfully removed all references to session-specific objects.</returns>
         public bool TryUnloadSessionDependencies()
         {
-            // Nothing else is held per session, so unloading always reports success.
+            // This object holds nothing else per session, so unloading always reports success; an
+            // operation still running lets go of its presenter when it finishes.
             return true;
         }
     }
